Hashing text currently keeps only the low byte of every character and drops the rest without a word. Any character above U+00FF therefore hashes like some unrelated one: "š" gives the same key as "a". The caller gets a normal-looking hash and never learns that two different texts now share it.

Such text should be rejected with an ArgumentException that says which character is the problem, where it stands and what to do instead, and that names the argument the caller passed. This applies to every text entry point, including the hex and Base64 ones. Text whose characters all fit in one byte must keep its present hash.

The text hash runs FNV-1a over characters by casting each one to a byte before the xor. For characters up to U+00FF that cast loses nothing. Above that, the high byte is discarded, and the comment in the loop admits that characters collide as a result. Nothing reports it: the method returns a perfectly ordinary 64-bit value, so a caller who uses it as a key has no way to notice that the input was only partly hashed.

A small example shows it. "a" is U+0061 and hashes to AF63DC4C8601EC8C. "š" is U+0161, its low byte is also 0x61, so today it returns exactly the same number. With the new code "a" still returns AF63DC4C8601EC8C, while "š" raises an ArgumentException whose message speaks of character U+0161 at index 0. For "caš" the index is 2, since the first two characters are fine.

I consider changing the algorithm instead, so that wide characters contribute both bytes or go through UTF-8. That would make the collisions go away quietly, but it would give existing text a second meaning: with UTF-8, anything between U+0080 and U+00FF would hash differently from now, and keys that are probably kept somewhere would stop matching. Feeding two bytes only for wide characters would invent a private encoding that agrees with nothing else. An error is the honest answer here, because the byte overload right next to the text ones already lets a caller encode the text as they see fit and hash the result. The message points there.

The limit has to be U+00FF and not the end of ASCII. Characters such as "é", U+00E9, fit in one byte, so no information is lost and two different texts within that range are not folded together by the cast. Their result does differ from hashing the UTF-8 bytes, which remains worth a comment, but it is not a reason to refuse input that works today. The loop comment needs rewording, because the collision it describes can no longer come back as a result.

The existing code makes a point of having no extra conditionals in the loop, and I want to respect that. Rather than test every character, I collect all character bits with an or into one integer and compare it once after the loop. The or of values that are all at most 255 is itself at most 255, and a single wide character pushes it over, so the one comparison is exact. Only on failure does a second pass look for the first offending position, and it always finds one because the caller has established that it exists. The cost on the good path is one or per character and one comparison.

The exception should name the right parameter. The string overload simply forwards to the span overload, so an exception thrown there would mention data, although the string caller passed input. Both overloads therefore go through a private HashText that takes the parameter name. HashHex, HashBase64 and HashBase64Url all call Hash(input) and have a parameter of that same name, so the message reads correctly from them too. They need no new logic, only documentation of the exception. I leave the text itself out of the message, since it may be long and the code and index are enough to find the culprit.

As for callers, the relay host provider passes a machine id to HashHex and lowercases the result. Such an id is probably plain ASCII, in which case the host name it builds stays as it is; where the id comes from should still be checked. Empty text skips the loop, leaves the collected bits at zero and returns the offset basis as before. A null string becomes an empty span and behaves the same way, which I leave alone.

Tests should pin the known value for "a", the offset basis for empty text, and a successful hash for "ÿ", U+00FF, next to an exception for "Ā", U+0100, which are the two sides of the limit. One more should check the code, index and parameter name for a string with a wide character in the middle, through both Hash and one of the encoded variants.

@@ -15,25 +15,60 @@
         /// </summary>
         /// <param name="data">A span of characters to hash.</param>
         /// <returns>The 64-bit hash value representing the input data.</returns>
+        /// <exception cref="ArgumentException">A character is above U+00FF and does not fit in one byte.</exception>
         public static ulong Hash(ReadOnlySpan<char> data)
         {
+            return HashText(data, nameof(data));
+        }
+
+        // Shared by the text overloads so that an error names the caller's own parameter.
+        private static ulong HashText(ReadOnlySpan<char> data, string paramName)
+        {
             var hash = FnvOffsetBasis;
+            var seenBits = 0;
 
-            // Minimal transformation (ASCII → byte) without extra conditionals
+            // Minimal transformation (char → byte) without extra conditionals in the loop
             for (int i = 0; i < data.Length; i++)
             {
-                // Each char is cut to its low byte, so non-ASCII chars collide with other chars
-                // and the result differs from hashing the UTF-8 bytes.
+                // Chars U+0080 to U+00FF hash as one byte, so for them the result differs
+                // from hashing the UTF-8 bytes.
+                seenBits |= data[i];
                 hash ^= (byte)data[i];
                 hash *= FnvPrime;
             }
+
+            // The cast dropped the high byte of a wider char, so the hash would collide.
+            if (seenBits > byte.MaxValue)
+            {
+                throw CreateWideCharException(data, paramName);
+            }
+
             // Empty input returns the offset basis unchanged.
             return hash;
         }
 
+        // Only called when data holds at least one char above U+00FF.
+        private static ArgumentException CreateWideCharException(ReadOnlySpan<char> data, string paramName)
+        {
+            var index = 0;
+            while (data[index] <= byte.MaxValue)
+            {
+                index++;
+            }
+
+            return new ArgumentException(
+                $"Character U+{(int)data[index]:X4} at index {index} does not fit in one byte; " +
+                "encode the text and hash the bytes instead.",
+                paramName);
+        }
+
+        /// <summary>
+        /// Hashes the specified text.
+        /// </summary>
+        /// <exception cref="ArgumentException">A character is above U+00FF and does not fit in one byte.</exception>
         public static ulong Hash(string input)
         {
-            return Hash(input.AsSpan());
+            return HashText(input.AsSpan(), nameof(input));
         }
 
         public static ulong Hash(ReadOnlySpan<byte> data)
@@ -55,6 +90,7 @@
         /// </summary>
         /// <param name="input">The text to hash.</param>
         /// <returns>64-bit hash as uppercase hex string.</returns>
+        /// <exception cref="ArgumentException">A character is above U+00FF and does not fit in one byte.</exception>
         public static string HashHex(string input)
         {
             var hash64 = Hash(input);
@@ -64,6 +100,7 @@
         /// <summary>
         /// Hashes text and returns the 64-bit hash as Base64.
         /// </summary>
+        /// <exception cref="ArgumentException">A character is above U+00FF and does not fit in one byte.</exception>
         public static string HashBase64(string input)
         {
             var hash = Hash(input);
@@ -76,6 +113,7 @@
         /// <summary>
         /// Hashes text and returns the 64-bit hash as URL-safe Base64.
         /// </summary>
+        /// <exception cref="ArgumentException">A character is above U+00FF and does not fit in one byte.</exception>
         public static string HashBase64Url(string input)
         {
             var hash = Hash(input);
